When a player confirms a trading partner in the home friend picker, the tax request goes out and the form closes straight away. Closing the form also stops it listening for the tax response, which normally arrives later, so the reward popup it is meant to open is probably never shown. Nothing stops a second partner being confirmed while the first request is still unanswered. The form should stay open until the answer for its own request arrives, refuse other picks in the meantime, and only then show the rewards and move on to the collection form.

Today the confirm callback in OnFriendClickItem does everything at once. It builds a CSTax with the chosen friendId and type 3, sends it on "home.castle.tax", strips the player from the three lists, refreshes the view, opens the home collection form and calls CloseForm. OnClose unsubscribes OnTaxResponse from EventId.HomeTaxResponse. The form therefore stops listening in the same frame it sends the request. A network answer cannot arrive in that frame, so OnTaxResponse is in practice never reached, and UIManager.OpenItemReward is dead code on this path. The file's header comment states the intended behaviour: the subscription held while the form is open exists to open the reward popup. The flow contradicts it.

The cause is the ordering. Handing over and closing happen on send rather than on reply. The fix is to move that hand-over into the response handler, so the form stays subscribed for as long as it needs to. Once the form waits, a second problem follows. Between confirming and the reply, the rows are still clickable, and each confirmation would send another tax request. So I need a small piece of state recording that a request is outstanding and for whom. I use a private string field, m_pendingTaxUserId, which is null when nothing is pending.

Another approach would keep closing immediately and subscribe to the response somewhere longer-lived. That would belong to some other class, and this file only opens UIManager forms; it has no owner to hand a subscription to. I could also disable the scroll view while waiting. But the recycler is driven only through onItemInstantiate, itemCount, scrollView.ResetPosition and UpdateItemsData here, and I don't know its disabling API. A guard at the top of OnFriendClickItem needs nothing outside this file. I also check the field again inside the confirm delegate. Two prompts could be open, or the prompt could be answered after a request went out some other way, and the second check covers both.

The response handler now does the real work. If m_pendingTaxUserId is null, the event is not for this form. HomeTaxResponse is probably also fired for tax requests sent from other screens, so this form ignores it and shows no reward popup for someone else's request. Otherwise the handler takes the userId, clears the pending field, and reads the SCTax from the CommonEventArgs. If either cast gives null, the handler just returns with the pending state cleared, so the player can pick again. The old handler would have thrown on a null args there. Then come the steps that used to happen on send: removing the player from m_allDataList, m_allianceDataList and m_friendDataList through removeDataList, refreshing the grid and resetting the scroll view. After that the handler opens the collection form, then the reward popup, and closes this form. I open the reward popup after the collection form so it probably ends up on top, since the player should see the rewards first.

Take an example. The player confirms friend "u42". Under the present lines, the request is sent, u42 disappears from all lists, the collection form opens, this form closes and unsubscribes, and the later SCTax answer finds no listener here, so no reward popup appears. Under the new lines, the request is sent and m_pendingTaxUserId becomes "u42". The form stays open with u42 still listed. When the SCTax with its rewardList arrives, u42 is removed, the collection form and the reward popup open, and the form closes.

Now suppose that, before the answer arrives, the player taps alliance member "u7" and confirms. Under the present lines that cannot happen only because the form is already gone. A naive "just don't close" version would send a second request for u7. With the guard, the tap on u7 returns at once because m_pendingTaxUserId is "u42", and no prompt is shown.

Next, edge cases. If the server never answers, the form stays open with picks blocked. Closing the form by hand runs OnClose, which now also resets the pending field. OnOpen resets it too, before subscribing, so a reopened form always starts clean even if the form object is reused. The userId check at the start of OnFriendClickItem stays as it is and still runs first. An empty userId returns before the pending guard matters. removeDataList still drops only the first matching row, and that is unchanged.

Several things stay as they are. The CSTax fields, the message name "home.castle.tax" and type 3 are unchanged, so nothing the server depends on moves. The list building in FriendGetInfoResponse, OnResponseAllianceInfo and OnInitData is untouched, and so are the tab handling and GetFriendDataByIndex. The removal still happens on the lists this form owns, and m_currDataList still points at one of them, so the view reflects it if the form were to remain visible.

The header comment describes the old flow, where confirming removes the player and hands over, and the response only opens the reward popup. It has to change to say that the form waits for the response and blocks other picks, and that the response does the removal, the reward popup and the hand-over. The comments on the removal calls move with them into the handler.

A test should pin down four things. Confirming a row sends exactly one request and leaves the form open and subscribed. A second confirmation before the response sends nothing. A HomeTaxResponse with no pending request does nothing. A response with an SCTax removes the player from all three lists, opens the reward popup with its rewardList and the collection form, and closes this form. It should also check that closing and reopening the form clears a pending request left without an answer.

@@ -3,9 +3,10 @@
  * leaving out anyone already in the castle's UserList and, for the alliance, the player, and sorts
  * each list by level descending. An All list merges friends with alliance members not already
  * among them, and the tabs choose which list the recycling scroll view reads through
- * GetFriendDataByIndex. Confirming a row sends a tax request for that player, removes them from
- * every list and hands over to the collection form. The tax response event, subscribed only while
- * the form is open, opens the reward popup.
+ * GetFriendDataByIndex. Confirming a row sends a tax request for that player and keeps the form
+ * open until the tax response arrives; while it waits, no other row can be chosen. The tax response
+ * event, subscribed only while the form is open, removes that player from every list, opens the
+ * reward popup and hands over to the collection form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// in the view directly.
         /// </summary>
         private List<HomeData.HomeTradingData> m_currDataList = new List<HomeData.HomeTradingData>();
+        /// <summary>
+        /// The userId whose tax request has been sent and not yet answered, or null when none is.
+        /// </summary>
+        private string m_pendingTaxUserId = null;
 
         void Awake()
         {
@@ -51,12 +56,14 @@
             // OnInitData already shows the All list; this also selects the first toggle to match.
             m_toggleBtnList[0].value = true;
             tabClick(1);
+            m_pendingTaxUserId = null;
             GameEntry.Event.Subscribe(EventId.HomeTaxResponse, OnTaxResponse);
             PlayerAvator.ResetCache();
         }
         protected internal override void OnClose(object userData)
         {
             GameEntry.Event.Unsubscribe(EventId.HomeTaxResponse, OnTaxResponse);
+            m_pendingTaxUserId = null;
             base.OnClose(userData);
         }
 
@@ -194,26 +201,24 @@
             {
                 return;
             }
+            // A tax request is still waiting for its response; no other row can be chosen yet.
+            if (m_pendingTaxUserId != null)
+            {
+                return;
+            }
             // Nothing is sent until the player confirms the localized prompt naming the chosen
             // player.
             UIManager.ShowMessageTips(GameEntry.Localization.GetString("D_UI_Homestead_TradingTip", userName), 2, delegate(bool result)
             {
-                if (result)
-                {
-                  
+                if (result && m_pendingTaxUserId == null)
+                {
+                    // The form stays open and subscribed until the tax response arrives, so
+                    // OnTaxResponse can show the rewards and hand over to the collection form.
+                    m_pendingTaxUserId = userId;
                     CSTax cs = new CSTax();
                     cs.friendId = userId;
                     cs.type = 3;
                     GameEntry.Network.Send("home.castle.tax", cs);
-                    // The player is taken out of all three lists so the view no longer offers
-                    // them.
-                    removeDataList(m_allDataList, userId);
-                    removeDataList(m_allianceDataList, userId);
-                    removeDataList(m_friendDataList, userId);
-                    RefreshFriendItemGrid();
-                    ResetFriendScrollView();
-                    UIManager.OpenHomeCollectionForm();
-                    CloseForm();
                 }
             });
             
@@ -241,9 +246,30 @@
 
         private void OnTaxResponse(object sender, GameFramework.GameFrameworkEventArgs e)
         {
+            // Only the response to the request this form sent is handled here.
+            if (m_pendingTaxUserId == null)
+            {
+                return;
+            }
+            string userId = m_pendingTaxUserId;
+            m_pendingTaxUserId = null;
             CommonEventArgs args = e as CommonEventArgs;
-            SCTax scTax = args.objectData as SCTax;
+            SCTax scTax = args != null ? args.objectData as SCTax : null;
+            if (scTax == null)
+            {
+                // No usable answer: the form stays open so the player can pick again.
+                return;
+            }
+            // The player is taken out of all three lists so the view no longer offers
+            // them.
+            removeDataList(m_allDataList, userId);
+            removeDataList(m_allianceDataList, userId);
+            removeDataList(m_friendDataList, userId);
+            RefreshFriendItemGrid();
+            ResetFriendScrollView();
+            UIManager.OpenHomeCollectionForm();
             UIManager.OpenItemReward(scTax.rewardList);
+            CloseForm();
         }
     }
 }
